Saving a student whose birth date is not known invents one. When the stored Bdate is empty or unreadable, the form shows whatever date the picker starts with, and Save writes that date to the record even if the user only corrected a phone number. New students get the same made-up date if nobody touches the picker.

An unknown birth date should look unknown and stay that way until someone enters one. A stored value the form cannot show must survive a save and must not stop the form opening. Today or a later date should be refused, and saving a new student without a birth date, or removing a known one, should be confirmed first.

The trouble starts where the edit constructor reads Bdate. It tries to parse the stored text and sets the picker only when that works. Otherwise the picker keeps the value it started with, and nothing on the form or in its fields remembers that the date was never known.

The second half is in saveStudent, which binds dpBdate.Value.Date without any condition. A DateTimePicker always has a value, so this line cannot tell a date somebody chose from a date that happened to be there. The two pieces of code each look harmless, but together they turn a missing birth date into a definite and wrong one.

Take a student with an empty Bdate, opened on 14 May 2024 to fix a surname. The parse fails and the picker stays at its starting value, which is probably the current day unless the designer sets another. Save then stores 2024-05-14 as the birth date. With the new code the box beside the date is unticked, saveStudent binds the value as it was read, and Bdate is still empty afterwards.

A student with a stored birth date of 7 March 1999 must see no difference. At present the parse succeeds, the picker shows that date and Save writes 1999-03-07. Under the new code the parse succeeds, the date lies inside the picker's range, the box is ticked and getBdate returns the same date without a time of day. The value is bound in the same way as before, so the ordinary case reaches the database unchanged.

For the unknown state I use the picker's own check box. ShowCheckBox and Checked exist for an optional date, they grey the date out while it does not count, and choosing a date ticks the box. The alternative is to leave the picker as it is and watch for a change of value. That would stop the bad write, but the form would still display a date as though it were known, and a user whose real answer matches the displayed date would have no way to confirm it. I set the check box from code because that keeps the behaviour next to the logic that depends on it.

An empty value is not the only one that fails to reach the picker. If the column holds text that is no date, such as a lone dot, replacing it with null would be a quieter form of the same damage. So showBdate keeps the stored object in sBdate whenever it cannot display it, and getBdate hands that object back while the box is unticked. Saving a phone number then leaves the odd value exactly as it was found. The user can overwrite it with a real date, though not blank it from this form, which I accept.

There is a related hole in the present parse. A date can parse and still lie outside what the picker accepts. A birth year typed as 198 instead of 1998 is a valid DateTime, but it is below the control's earliest possible date in 1753, so assigning it to dpBdate.Value throws from the constructor and the record cannot be opened here at all. Comparing with MinDate and MaxDate first sends such a date down the same path as unreadable text: unticked, remembered and written back until corrected.

I assign Value before Checked in showBdate, and I set Checked explicitly after both branches. That way the result does not rest on whether assigning a value also ticks the box, or on the state the designer left behind. Both constructors go through this one method, the new-student one with DBNull.Value, whose text is empty and therefore never parses.

Once the box exists, ticking it without choosing a date becomes the new way to store a meaningless day. checkBdate therefore refuses a ticked date of today or later, using the same "Invalid Input" caption as the e-mail check just above it. This does affect an existing record whose birth date lies in the future: it can no longer be saved until the date is corrected or the box is unticked. I think that is right, since such a date is plainly wrong and the form already stops on other invalid values.

A greyed date is easy to overlook, and an accidental click could clear a good one. So saving without a birth date asks first in two situations: when the student is new, and when the record arrived with a date that the form could show, which sHadBdate records. A record that arrived without a usable date saves with no question, because nothing is being lost and asking on every phone number correction would only teach people to click Yes.

The check has to sit before the branch on sID. For a new student that branch immediately replaces the zero with the next ID, and checkBdate relies on zero to recognise a new record. Running it earlier also means that answering No, or having a date refused, leaves the form as it was, with no ID worked out and no statement built.

I keep one Bdate parameter at the same position between the call name and the e-mail. Leaving the column out of the statement when there is no date is also possible, but the placeholders are matched by order, so each statement would need a second shape and the bindings would have to follow it. Binding DBNull.Value or the remembered object needs no change to the SQL. The callers that open this form use results such as fResult and fGender and pass the same constructor arguments, so nothing changes for them.

Two things outside the form still have to be checked. The Bdate column must accept nulls for new students; it probably does, since the edit constructor already allows for an empty value, and if it does not, the save fails with the database's message instead of storing a false date. Other screens or reports that read Bdate should also cope with an empty one, which they probably must already do for the same reason.

Tests should pin down what lands in Bdate. An empty value and a lone dot in a text column should both come back unchanged after another field is edited, and 7 March 1999 should come back as itself. A date in the year 198 should open without an exception and survive a save. Ticking today's date should be refused, unticking a known date should store null only after Yes, and a new student should be inserted with a null Bdate after the same confirmation.

@@ -5,6 +5,8 @@
  * with positional parameters. saveStudent then binds the control values in that same order and
  * runs the statement. On success the public f fields take the saved values before the form closes,
  * so the caller reads them afterwards.
+ * The birth date counts only while the box in its picker is ticked. Without a tick the record keeps
+ * no date, or keeps the stored value when that is something the picker cannot show.
  */
 using ncSystem;
 using System;
@@ -29,6 +31,16 @@
         /// saveStudent's error text.
         /// </summary>
         private string sMode, MySQL;
+        /// <summary>
+        /// What Save writes to Bdate while the birth date box is not ticked. DBNull, except for a
+        /// stored value that the picker cannot show: that one is held here exactly as it was read.
+        /// </summary>
+        private object sBdate;
+        /// <summary>
+        /// True when the record came with a birth date that the picker shows, so that saving
+        /// without a tick would remove it.
+        /// </summary>
+        private bool sHadBdate;
 
         #region system functions
         // new student
@@ -43,6 +55,8 @@
             cTitle.Text = "Mr"; cGender.Text = "M"; cRace.Text = "B"; cLang.Text = "E";
             txtApprentice.Text = "4";
             lblSNo.Text = "";
+            // No birth date is known yet, so the box starts without a tick.
+            showBdate(DBNull.Value);
         }
         // edit student: the reader is already on the Students row, so read every field here and do not Read() again
         public frmStudent(int lID, string lMode, OleDbDataReader lDR)
@@ -56,10 +70,9 @@
             txtInit.Text = lDR["Init"].ToString();
             txtSurname.Text = lDR["Surname"].ToString();
             txtCallName.Text = lDR["CallName"].ToString();
-            DateTime lDate;
-            // If Bdate is empty or not a date, the picker keeps its designer value instead of
-            // throwing.
-            if (DateTime.TryParse(lDR["Bdate"].ToString(), out lDate)) dpBdate.Value = lDate;
+            // If Bdate is empty, not a date or out of the picker's range, the box is left without
+            // a tick and the stored value is kept for Save.
+            showBdate(lDR["Bdate"]);
             txtEmail.Text = lDR["Email"].ToString();
             cLang.Text = lDR["Lang"].ToString();
             cRace.Text = lDR["Race"].ToString();
@@ -88,6 +101,49 @@
             // such values skip the cell and e-mail checks.
             return lText.Trim() == "" || lText.Trim() == ".";
         }
+        // shows a stored Bdate; the box is ticked only for a date that the picker can hold
+        private void showBdate(object lStored)
+        {
+            DateTime lDate;
+            dpBdate.ShowCheckBox = true;
+            // The picker throws on a value outside MinDate..MaxDate, so test the range first.
+            sHadBdate = DateTime.TryParse(lStored.ToString(), out lDate)
+                && lDate >= dpBdate.MinDate && lDate <= dpBdate.MaxDate;
+            if (sHadBdate)
+            {
+                dpBdate.Value = lDate;
+                // Removing the tick later on means that the date must be cleared.
+                sBdate = DBNull.Value;
+            }
+            else
+            {
+                sBdate = lStored;
+            }
+            // Set after Value, so that the tick does not depend on what assigning Value does to it.
+            dpBdate.Checked = sHadBdate;
+        }
+        // the value for the Bdate column: the picked date without its time, or what sBdate holds
+        private object getBdate()
+        {
+            if (dpBdate.Checked) return dpBdate.Value.Date;
+            return sBdate;
+        }
+        // true when the birth date may be saved as it stands; otherwise the user has been told or has said No
+        private bool checkBdate()
+        {
+            if (dpBdate.Checked)
+            {
+                // Today or later cannot be a student's birth date; most likely the box was ticked
+                // and no date was picked.
+                if (dpBdate.Value.Date < DateTime.Today) return true;
+                MessageBox.Show("Invalid birth date: " + dpBdate.Value.ToShortDateString(), "Invalid Input");
+                return false;
+            }
+            // An existing record that came without a usable date loses nothing, so do not ask.
+            if (sID != 0 && !sHadBdate) return true;
+            return MessageBox.Show("No birth date is ticked. Save the student without one?", "Birth Date",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (txtSurname.Text.Trim() == "" || txtSName.Text.Trim() == "")
@@ -107,6 +163,8 @@
                 MessageBox.Show("Invalid e-mail address: " + txtEmail.Text, "Invalid Input");
                 return;
             }
+            // This must run while sID is still 0 for a new student, because checkBdate looks at it.
+            if (!checkBdate()) return;
             if (sID == 0)
             {
                 // new students get the next ID and a student number of ID + the last 4 digits of the centre number (as the import does)
@@ -171,8 +229,10 @@
                     lCmd.Parameters.AddWithValue("?", txtInit.Text.Trim());
                     lCmd.Parameters.AddWithValue("?", txtSurname.Text.Trim());
                     lCmd.Parameters.AddWithValue("?", txtCallName.Text.Trim());
-                    // Only the date part is stored; the picker's time of day is dropped.
-                    lCmd.Parameters.AddWithValue("?", dpBdate.Value.Date);
+                    // Only the date part of a ticked date is stored; the picker's time of day is
+                    // dropped. Without a tick this is DBNull or the stored value as it was read,
+                    // and the parameter is still bound so that the later ones keep their places.
+                    lCmd.Parameters.AddWithValue("?", getBdate());
                     lCmd.Parameters.AddWithValue("?", txtEmail.Text.Trim());
                     lCmd.Parameters.AddWithValue("?", cLang.Text);
                     lCmd.Parameters.AddWithValue("?", cRace.Text);
